When the autocomplete search throws while SearchText is being assigned, the exception goes to whoever set the text, the typed text is dropped and nothing tells the user why. The search box should keep the new text, announce it as usual, stop showing as searching, and show a readable message with the cause. That message should disappear when the text next changes, without wiping messages set elsewhere.

The SearchText setter calls PerformAutoCompleteSearch first and only then stores the field and raises the change. If the call throws, both later steps are skipped: the exception travels to the assigner, SearchText keeps its old value, and ErrorMessage is not touched. The assigner is probably a text box binding, which can do little with an exception, so what the user sees and what the view model holds drift apart. Say SearchText is "ab", the user types "abc" and the search throws with the message "Index unavailable". Today SearchText stays "ab", no notification goes out, and no explanation appears.

I want the failure to end up in the state this class already offers for it. I catch around the search call alone, put the cause into ErrorMessage, and let the setter carry on to store and announce the text. In the same example SearchText becomes "abc", its change is raised, and ErrorMessage reads "Search failed: Index unavailable"; the header comment says HasErrorMessage is notified along with it. Storing the field before the search would also keep the text, but it would change what the search can read from SearchText while it runs, so I keep the order. Handling this in each derived class would repeat the same code, and both SearchBoxViewModel and DesignSearchBoxViewModel override the method.

A message set here also needs a way to go away, because I can't assume that a derived class clears it. So I remember the text I set and, before the next search, reset ErrorMessage to null only if it still holds that text. If a derived class has put its own message there since, it survives. After the failure on "abc", typing "abcd" with a search that succeeds clears the message before the search starts. IsSearching goes to false in the catch as well, since the search may have switched it on before throwing and would then never switch it off.

Some consequences are deliberate. An assigner no longer receives the exception. Because the failed text is now stored, assigning the same text again returns early and does not retry; the user has to change the text. I catch every exception type, since the base class has no knowledge of what a particular search may throw. Only failures thrown during the call itself are covered: work that a derived class continues asynchronously still has to report its own errors. I leave the existing results as they are, because a derived class may hold on to that collection.

A test can use a small derived class whose search throws on demand. It should pin down that the assignment does not throw, that SearchText holds the new value and is announced, that ErrorMessage carries the cause and that IsSearching is false. It should also check that the next successful search clears the message, that a message set by the derived class in between stays, and that the search still sees the old SearchText while running.

@@ -3,8 +3,10 @@
  * setter gets the value it already holds. Assigning SearchText calls the derived class's
  * PerformAutoCompleteSearch before the field is stored, so the search receives the new query while
  * SearchText still returns the old one. The ErrorMessage setter also notifies HasErrorMessage,
- * which has no field of its own.
+ * which has no field of its own. An exception thrown by PerformAutoCompleteSearch does not reach
+ * the code assigning SearchText; it is shown through ErrorMessage until the text next changes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using BrariVan.Toolbar.Foundation.UI;
@@ -23,6 +25,10 @@
         private ObservableCollection<SearchBoxResultViewModel> _searchResult;
         private bool _isSearching;
         private string _errorMessage;
+        /// <summary>
+        /// The message set for the last failed search, or null if the last search did not throw.
+        /// </summary>
+        private string _searchFailureMessage;
 
         public abstract Task ProcessSearchResult(SearchBoxResultViewModel searchBoxResultViewModel);
 
@@ -109,12 +115,41 @@
             {
                 if (value == _searchText) return;
 
-                // The search runs first and the field is stored afterwards. An exception thrown by
-                // the search leaves the old text and sends no notification.
-                PerformAutoCompleteSearch(value);
+                ClearSearchFailure();
+
+                // The search runs first and the field is stored afterwards. A failed search is
+                // reported to the user and does not stop the new text from being stored.
+                try
+                {
+                    PerformAutoCompleteSearch(value);
+                }
+                catch (Exception ex)
+                {
+                    ReportSearchFailure(ex);
+                }
+
                 _searchText = value;
                 OnPropertyChanged("SearchText");
             }
         }
+
+        private void ReportSearchFailure(Exception exception)
+        {
+            _searchFailureMessage = "Search failed: " + exception.Message;
+            ErrorMessage = _searchFailureMessage;
+            // The search may have thrown after switching this on.
+            IsSearching = false;
+        }
+
+        private void ClearSearchFailure()
+        {
+            // A message that the derived class has set since the failure is left alone.
+            if (_searchFailureMessage != null && ErrorMessage == _searchFailureMessage)
+            {
+                ErrorMessage = null;
+            }
+
+            _searchFailureMessage = null;
+        }
     }
 }
